A mapper derived from AutoMapper has no say in which same-named properties get paired. The only opt-out is the NotMappedToSciter attribute on the model, which removes the property from every mapper of that type and is awkward on models we would rather not annotate. Let a derived mapper name, when it is constructed, properties to leave alone in both directions, so it can handle them itself or skip them. A name that is not a mapped property on both sides should fail construction with an ArgumentException listing it. Mappers that name nothing must behave exactly as today.

AutoMapper decides everything in its constructor. It collects the mapped properties of TSource and TTarget and joins them by name, and the only constructor it offers takes no arguments. A derived class therefore inherits every pair the join produces, with no chance to say that one of them is not wanted.

The one existing way out sits in GetMappedProperties, which drops read-only properties and anything carrying NotMappedToSciterAttribute. That decision belongs to the model, not to the mapping. ParentalControlSettings and StealthModeSettings each serve as the source of more than one mapping in the program, so annotating a property there to satisfy one mapper silently removes it from the other as well. Several sources are also protobuf models, which are probably generated and a poor place for hand-written attributes.

I want the choice to live in the mapper, so I add a protected constructor that takes the names to leave out, and the public parameterless one delegates to it with an empty array. A virtual property or method that derived classes override is the obvious alternative, but the pairs are built during base construction, so the override would run before the derived constructor body has set anything up. Constructor arguments avoid that trap. Keeping the new constructor protected also matters because AutoMapper is registered directly with the container for one pair of types; the container probably looks at public constructors only, and there the public choice stays the same single one.

The exclusion itself is a filter on the source properties just before the join. Since pairs are formed on equal names, taking a name away from one side is enough to make the pair disappear, and with it both the straight and the reversed conversion. Filtering there rather than after the join also means no PropertyPair is ever built for the name, so PropertyPair does not need to carry a name around just for this. If a hidden property makes a name repeat on one side, all combinations for that name go together, which is what someone excluding it by name would expect.

A list of strings goes stale easily, so I do not want a misspelled or renamed property to be ignored quietly: the mapper would start copying the very value it meant to protect. The new check looks at the two unfiltered lists and collects each excluded name that is missing from either of them, then throws an ArgumentException naming the mapper and all of the offenders at once. The comparison is exact and case-sensitive, matching how the join pairs names. Running it on the unfiltered lists is essential, because in the filtered sequence every excluded name would look missing.

Take a source and target that both have settable Enabled and Mode properties. Under the present lines the join yields two pairs, Enabled and Mode, whatever the derived class wants. With a derived constructor calling base("Mode"), the filter leaves Enabled only, so Mode on either object keeps the value it already has as far as this class is concerned. With base("Mod") construction throws and the message ends in Mod. With no names the set is empty, the check finds nothing, the filter passes every property in its original order, and both pairs are formed as before.

Two edges deserve a decision. A property that is read-only or already marked with the attribute is absent from the collected list, so excluding it counts as an error; the exclusion would be redundant, and saying so is more useful than accepting it. A collection property is different: it is still in both lists at that point and is dropped only after the join, so naming one is accepted and simply has no further effect. Repeated names collapse in the set and do no harm.

Tests should pin down that an excluded property is untouched in each direction while its neighbours are still mapped, that a name present on only one side throws and is listed in the message, and that a mapper with no exclusions yields the same result as now. The summary on GetMappedProperties speaks of properties not excluded from mapping, which becomes ambiguous, so it has to say that it means the attribute.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Class generates mapping classes for properties with the same names in case of
     /// the have the same types. Also it generates ad-hoc convertors for them.
+    /// A derived mapper can leave out single properties by passing their names to the
+    /// protected constructor.
     /// </summary>
     public class AutoMapper<TSource,TTarget> : MapperBase<TSource, TTarget>
         where TSource : new()
@@ -35,7 +37,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoMapper{TS,TT}"/> class.
         /// </summary>
-        public AutoMapper( )
+        public AutoMapper( ) : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutoMapper{TS,TT}"/> class that
+        /// leaves the named properties alone in both directions.
+        /// </summary>
+        /// <param name="excludedProperties">
+        /// Names of the properties to leave out. The names are case-sensitive, and each one must
+        /// belong to a property that would be considered for mapping on both sides.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if a name has no mapped property in the source or in the target type.
+        /// </exception>
+        protected AutoMapper(params string[] excludedProperties)
         {
             // Build leaf mapping for properties up to this type 
             // (recursively builds mapping for all underlying types)
@@ -46,9 +63,15 @@
             // combination. Collection types other than string are dropped after the join.
             var targetProperties = GetMappedProperties(typeof(TTarget)).ToList();
 
+            // The check needs the complete lists, so it runs before anything is filtered out
+            var excludedNames = new HashSet<string>(excludedProperties);
+            CheckExcludedNames(excludedNames, sourceProperties, targetProperties);
+
             // Matches properties in both dto and target object by name.
-            // Then filter the result to map by properties types only
+            // Then filter the result to map by properties types only.
+            // Dropping an excluded name on the source side is enough to leave it without a pair.
             var properties = sourceProperties
+                .Where(m => !excludedNames.Contains(m.Name))
                 .Join(targetProperties, m => m.Name, v => v.Name, (m, v) => new PropertyPair
                     {
                         SourceSetter = m.SetMethod,
@@ -329,7 +352,7 @@
         private static bool IsLeafType(Type type) => type == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(type);
 
         /// <summary>
-        /// Returns public properties with setters that are not excluded from mapping.
+        /// Returns public properties with setters that are not excluded from mapping by attribute.
         /// </summary>
         private static IEnumerable<PropertyInfo> GetMappedProperties(Type type)
         {
@@ -340,5 +363,26 @@
                 .Where(p => p.SetMethod != null)
                 .Where(p => !p.GetCustomAttributes(typeof(NotMappedToSciterAttribute), true).Any());
         }
+
+        /// <summary>
+        /// Throws if any excluded name is missing among the mapped properties of either side,
+        /// so a misspelled or outdated exclusion does not go unnoticed.
+        /// </summary>
+        private void CheckExcludedNames(
+            IEnumerable<string> excludedNames,
+            List<PropertyInfo> sourceProperties,
+            List<PropertyInfo> targetProperties)
+        {
+            var unknownNames = excludedNames
+                .Where(n => sourceProperties.All(p => p.Name != n) || targetProperties.All(p => p.Name != n))
+                .ToList();
+
+            if (unknownNames.Count > 0)
+            {
+                var nameList = string.Join(", ", unknownNames);
+                throw new ArgumentException(
+                    $"{GetType().Name} excludes properties that are not mapped on both sides: {nameList}");
+            }
+        }
     }
 }
